Building an alert from an alarm-update request is far more expensive than it needs to be. Every construction deep-copies the request's whole modules list into the params, only to pull the rows back out and drop the list again. Senders typically build one alert to walk the modules and then one more alert per module, so every module's alarm data gets copied once for every module. That cost grows with the square of the module count. Per-module alerts that never look at the module rows should not pay for copying them. The module rows that are read should come out exactly as they do today: detached copies, with non-object rows as null entries. The one noticeable difference is that the rows reflect the request as it stands when they are first read. A request without a modules entry must still fail with a NullReferenceException.

The request constructor copies every property of the request's params into ParamsJson. That includes the modules entry. Json.NET never lets a token have two parents, so handing an already-parented JProperty to ParamsJson.Add clones it first. The update branch, which assigns prop.Value, clones it as well. The modules array and every module object and alarm under it are therefore deep-copied. The constructor then walks that copied array to fill ModulesAlarms and removes the modules entry from ParamsJson. The copied array exists only so its rows can be collected.

The callers show why this hurts. The sender builds `new AlertPluginJson(check.RequestJson)` just to enumerate ModulesAlarms. Inside that loop it builds another `new AlertPluginJson(check.RequestJson)` for each module, sets ModuleName, and adds alarms. None of those per-module instances ever reads ModulesAlarms, yet each one deep-copies the entire modules list. With N modules that is N+1 full copies of N rows, so N·(N+1) module clones for one update. Take a request whose params hold an app GUID and two modules, "disk" and "cpu". Today it costs three array clones and six module clones. After the change, the enumerating instance clones the two rows it hands out, and the two per-module instances clone nothing.

The fix is to stop routing the modules entry through ParamsJson at all. While merging the request's properties, I recognise the one named by Constants.Alarms.Key.Modules and keep its value by reference in a local, without copying. The remaining properties are still merged as before, because they really are sent back out. I then keep that token in a private field and build the list lazily. ModulesAlarms becomes a getter-only property of the same List<JObject> type, and it clones the rows the first time it is read. Indexing, foreach and Count all still compile at the call sites. The property returns the same list instance on every read, just as the readonly field did.

Sharing the request's own rows without cloning would be cheaper still. But today the rows in ModulesAlarms are detached copies, and a caller that edits one does not touch the request. I want to keep that. So the lazy build deep-clones each row that is a JObject and adds null for anything else. That matches the old `row as JObject` behaviour, which left rows that are not objects as null entries. Iterating the stored JToken with foreach keeps the other odd shapes behaving as they did. A modules value that is a JSON object yields its properties, which become nulls. A scalar or a JSON null yields no children. The pending reference is cleared once the list is built, so a long-lived alert does not pin the request after the rows have been taken.

Exceptions need care. A missing params object still fails at the `as JObject` dereference in the merge loop, unchanged. A missing modules entry used to fail when foreach ran over a null ParamsJson lookup. Deferring the walk would move that failure to the first read of ModulesAlarms, or drop it entirely for instances that never read the rows. Callers would notice either. The constructor therefore throws a parameterless NullReferenceException itself when no modules token is found. That keeps the exception type and its default message. The doc comment moves from "one of the loops below" to saying the constructor throws.

There is one subtle source of modules data. Before, if the base params already held a modules entry and the request did not, the merge left the existing entry in place and the constructor read it. I keep that by falling back to ParamsJson's own modules entry when the request supplies none. That is why ParamsJson.Remove of the modules key stays: it now only matters for that inherited case. I reword its comment so it no longer talks about a copied list.

The rest of the constructor is left alone. Overwriting the module name, creating the alarms array and placing it in the params still happen in the same order. AddAlarmObject and AddAlertsParams are untouched, so the shape of the outgoing message does not change. The params still end up without a modules entry and with an alarms array.

The lazy copy does introduce one behavioural difference, and it is deliberate. The rows are cloned when first read, not at construction. A caller that mutates the request's modules between building the alert and reading ModulesAlarms would now see the mutated rows. Both known usage patterns read ModulesAlarms straight after construction, or not at all, so they get identical data. The task states this so nobody relies on the old construction-time snapshot.

A test should pin down several things. ModulesAlarms yields the same names and alarms as before for a normal request. Editing a returned row leaves the request's modules untouched. A non-object row shows up as null. The outgoing params contain no modules key but do contain the alarms array. Constructing from params without a modules entry throws NullReferenceException in the constructor. It is also worth checking that ModulesAlarms returns the same list instance on repeated reads, so a caller that adds to it keeps its additions.

Cost under the new lines is linear in the number of modules for the whole update. The enumerating instance clones each row once. Each per-module instance does only the shallow merge of the other params plus a single dictionary lookup for the modules token. The remaining per-instance work, cloning the small scalar params, is what the alert actually sends, so there is nothing further to trim there.

@@ -22,15 +22,25 @@
         }
 
         /// <summary>
-        /// The request must hold a params object with a modules entry, or one of the loops below
-        /// throws a NullReferenceException.
+        /// The request must hold a params object with a modules entry, or the constructor
+        /// throws a NullReferenceException. The module rows are copied into ModulesAlarms the
+        /// first time it is read, so alerts that never read it do not pay for the copy.
         /// </summary>
         public AlertPluginJson(JObject alarmUpdateJson)
         {
             JsonObj[Constants.CommonKey.Method] = Constants.Methods.GetAPI(Constants.Methods.Version.V2, Constants.Methods.NotifyPluginAlert);
 
+            JToken modules = null;
             foreach (JProperty prop in (alarmUpdateJson[Constants.CommonKey.Params] as JObject).Properties())
             {
+                // The modules list is only read into ModulesAlarms and never sent back out, so it
+                // is kept by reference here instead of being deep-copied into the params.
+                if (prop.Name == Constants.Alarms.Key.Modules)
+                {
+                    modules = prop.Value;
+                    continue;
+                }
+
                 // A name already present is overwritten, so update values win over existing ones
                 // while other existing params stay.
                 if (ParamsJson.ContainsKey(prop.Name))
@@ -39,17 +49,22 @@
                     ParamsJson.Add(prop);
             }
 
-            //collect the module alarm list
-            foreach (JToken row in ParamsJson[Constants.Alarms.Key.Modules])
-            {
-                // Rows that are not JSON objects are added as null entries.
-                ModulesAlarms.Add(row as JObject);
-            }
+            // A modules entry the params already held stands in when the request has none.
+            if (modules == null)
+                modules = ParamsJson[Constants.Alarms.Key.Modules];
+
+            // No modules entry at all keeps the contract of failing here with a
+            // NullReferenceException.
+            if (modules == null)
+                throw new NullReferenceException();
+
+            //remember the module alarm list; it is collected on first read of ModulesAlarms
+            pendingModules = modules;
 
             // Any incoming module name is replaced with this instance's ModuleName.
             ParamsJson[Constants.ModuleKey.ModuleName] = ModuleName;
 
-            // The raw modules list is dropped from the params once copied, so it is not sent back
+            // Any modules entry the params already held is dropped too, so it is not sent back
             // out.
             ParamsJson.Remove(Constants.Alarms.Key.Modules);
 
@@ -60,7 +75,31 @@
 
         private JArray AlarmsJson { get; set; }
 
-        public readonly List<JObject> ModulesAlarms = new List<JObject>();
+        private JToken pendingModules;
+
+        private List<JObject> modulesAlarms;
+
+        public List<JObject> ModulesAlarms
+        {
+            get
+            {
+                if (modulesAlarms == null)
+                {
+                    modulesAlarms = new List<JObject>();
+                    if (pendingModules != null)
+                    {
+                        foreach (JToken row in pendingModules)
+                        {
+                            // Rows that are not JSON objects are added as null entries; object
+                            // rows are copied so changes to them never reach the request.
+                            modulesAlarms.Add(row is JObject obj ? (JObject)obj.DeepClone() : null);
+                        }
+                        pendingModules = null;
+                    }
+                }
+                return modulesAlarms;
+            }
+        }
 
 
 
